The tab content control buffers its painting twice. It is already double buffered, yet every paint also allocates a bitmap the size of the whole control, draws the background and two grey lines into it, and copies it across. That costs memory on each repaint, grows with the tab, and hides a very small drawing job under nested blocks. Painting should rely on the buffering the control already has and read as simply as what it does. The result on screen must stay the same, including the border lines, the bottom line's offset and transparent back colours.

OnPaint does a simple job in a roundabout way. It creates a Bitmap of Width by Height, takes a Graphics from it, clears it with BackColor, draws up to two lines and hands the result to DrawImage at the origin. That is the usual hand-made cure for flicker, but InitializeComponent also sets DoubleBuffered to true, so the framework already collects the painting in a buffer and shows it in one go. The second buffer adds nothing visible.

The cost is easy to work out. A new Bitmap with only a width and height uses 32 bits per pixel, so a 200x100 control allocates about 80,000 bytes per paint, and a 1920x1080 one about 8.3 million. This happens even when only a small strip needs repainting, because the bitmap always has the full control size. The drawing itself is one fill and two lines, so I want to draw those straight onto e.Graphics.

The lines cannot simply move across with their coordinates. They are computed from graphics.VisibleClipBounds, which is the full bitmap today. On the Graphics of a paint event the same property reflects the area being repainted. If only a 50x50 corner at the top left were invalid, the right line would land near x 49, in the middle of the control. So the coordinates have to come from Width and Height, the numbers the bitmap is built from now. I prefer these to ClientSize because a control with a BorderStyle has a smaller client area, and switching would move the lines in that case.

The background needs similar care. Clearing the bitmap and then drawing it blends the result over whatever lies beneath, so a transparent BackColor lets the already painted background show through. Calling Clear on e.Graphics would replace those pixels instead of blending. Filling a rectangle with a SolidBrush blends as DrawImage does, so it handles both opaque and transparent colours. I also keep the fill instead of leaving the background to the base class: the fill comes after base.OnPaint and covers anything a Paint handler or a background image has put there, exactly as the copied bitmap does.

Take a 200x100 control with Left3DSpace at 10. Today the right line runs at x 199 from y 0 to 100, where the last step falls outside the bitmap, and the bottom line runs at y 99 from x 11 to 199. With right as 199 and bottom as 99, the right line goes from y 0 to 99 and the bottom line again from x 11 to 199, so the same pixels turn grey. With Left3DSpace at 0 the bottom line starts at x 1 in both forms. When BorderDesign is anything but Normal, only the background is painted, as now.

Once OnPaint draws directly, double buffering stops being a convenience and becomes something the painting depends on. I would rather not leave that among designer-managed properties, where a later change in the designer could drop it unnoticed. Setting it in the constructor, with a comment giving the reason, puts it in hand-written code. The value is still true for every instance, and the tab page that creates this control with the parameterless constructor gets what it gets today.

One small side benefit is that a bitmap with a zero width or height cannot be created, so a paint forced on a collapsed control would throw today, while a fill of zero size does nothing. The comment at the top of the file describes the off-screen bitmap and has to follow the new painting.

A test could render the control at 200x100 with DrawToBitmap and check for the 181 grey at (199, 0), (199, 99) and (11, 99), and for BackColor at (10, 99). Partial repaints deserve a check by hand: invalidating only a small area in the middle must leave no stray line there. A transparent BackColor over a coloured parent is the other case worth looking at, since it is what decides between the fill and Clear.

@@ -1,7 +1,7 @@
 /*
  * Provides the content area of a tab, painting a light grey line on its right and bottom edges
- * when BorderDesign is Normal. Painting goes into an off-screen bitmap cleared with BackColor,
- * which is copied to the screen in one call. Left3DSpace moves the start of the bottom line to the
+ * when BorderDesign is Normal. The control is double buffered, so OnPaint fills BackColor and draws
+ * the lines directly, without a bitmap of its own. Left3DSpace moves the start of the bottom line to the
  * right. Both properties are write-only and take effect on the next paint.
  */
 #region
@@ -45,34 +45,31 @@
             // Assigned to the field directly, so the constructor does not apply the Normal
             // padding.
             _borderDesign = BorderAppearance.Normal;
+            // OnPaint draws straight onto the control and relies on this to avoid flicker.
+            DoubleBuffered = true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
-           using (var drawingCanvas = new Bitmap(Width, Height))
+            // Filled rather than cleared, so that a transparent BackColor blends with what is below.
+            using (var backBrush = new SolidBrush(BackColor))
+                e.Graphics.FillRectangle(backBrush, 0, 0, Width, Height);
+
+            if (_borderDesign != BorderAppearance.Normal)
+                return;
+
+            // Based on the control's size, because the clip bounds may cover only the part being
+            // repainted. Example at 200x100 with Left3DSpace 10: the right line is at x 199 from
+            // y 0 to 99, the bottom line at y 99 from x 11 to 199.
+            int right = Width - 1;
+            int bottom = Height - 1;
+
+            using (var borderPen = new Pen(Color.FromArgb(181, 181, 181)))
             {
-              using (var graphics = Graphics.FromImage(drawingCanvas))
-                {
-                    graphics.Clear(BackColor);
-
-                    if (_borderDesign == BorderAppearance.Normal)
-                    {
-                       using (var nBorderPen = new Pen(Color.FromArgb(181, 181, 181)))
-                        {
-                            // VisibleClipBounds of a bitmap graphics is the whole bitmap. Example
-                            // at 200x100 with Left3DSpace 10: the right line is at x 199 from y 0
-                            // to 100, the bottom line at y 99 from x 11 to 199.
-                            graphics.DrawLine(nBorderPen, new PointF(graphics.VisibleClipBounds.Right - 1, graphics.VisibleClipBounds.Top),
-                                new PointF(graphics.VisibleClipBounds.Right - 1, graphics.VisibleClipBounds.Bottom));
-                            graphics.DrawLine(nBorderPen, new PointF(_left3DSpace + 1, graphics.VisibleClipBounds.Bottom - 1),
-                                new PointF(graphics.VisibleClipBounds.Right - 1, graphics.VisibleClipBounds.Bottom - 1));
-                        }
-                    }
-                }
-
-                e.Graphics.DrawImage(drawingCanvas, new Point(0, 0));
+                e.Graphics.DrawLine(borderPen, right, 0, right, bottom);
+                e.Graphics.DrawLine(borderPen, _left3DSpace + 1, bottom, right, bottom);
             }
         }
 
@@ -98,7 +95,6 @@
             // 
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
-            DoubleBuffered = true;
             Name = "QuatenoTabContent";
             ResumeLayout(false);
         }
